Labels loaded with a session's markers never carry their own key, so code holding a loaded label cannot tell which stored row it came from. Fill in each label's LabelId whenever the label result set supplies a LabelId column; databases that don't return one must keep loading as today.

GetItems builds each MarkerLabel from the rows of the label result set, copying MarkerId, the descriptive texts and the format fields. It never assigns LabelId, so whatever the row says about its own identity is lost and the property keeps its default. Two labels on one marker with the same name, label, value, format, unit and description are then indistinguishable after loading. The insert path probably does record the key on each label, which makes the gap on loading more awkward.

The direct way is another GetOrdinal call beside the one for Description, but GetOrdinal throws when the column is absent. Whether prc_MarkerLabelBySessionGetV1 returns LabelId on every deployed database still has to be checked, and this class is what the factory registers for V1_57 on SQL Server, so a hard requirement could stop markers from loading there. I therefore look the column up by name over the reader's fields and treat a position of -1 as absent. The lookup ignores case and happens once per result set, before the read loop, so rows only pay for an integer comparison.

Take a row with MarkerId 7, LabelId 42 and Description "Front". Today the label comes out with MarkerId 7 and Description "Front", and 42 is ignored. With the new lines the same label also has LabelId 42. If the result set has no LabelId column, the lookup gives -1, the assignment is skipped and the label is built exactly as it is now. An ordinal of 0 is a valid position, so the check has to be for zero or greater.

I read the value with GetInt32, as MarkerId already is, which assumes an integer key that is never null; that fits a row key but is worth confirming against the procedure. Tests should pin down a result set with the column, including as its first field, and one without it, where loading must succeed and LabelId must stay at its default.

@@ -119,6 +119,23 @@
 
                 return item.Id;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of a column, or -1 when the result set does not contain it.
+        /// GetOrdinal throws in that case, so it does not suit a column that may be missing.
+        /// </summary>
+        private static int FindOrdinal(IDataRecord record, string columnName)
+        {
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override IList<Marker> GetItems(int sessionId)
@@ -172,12 +189,14 @@
                     var formatOrdinal = dataReader.GetOrdinal("Format");
                     var unitOrdinal = dataReader.GetOrdinal("Unit");
                     var descriptionOrdinal = dataReader.GetOrdinal("Description");
+                    // LabelId is optional: not every database may return it.
+                    var labelIdOrdinal = FindOrdinal(dataReader, "LabelId");
 
                     while (dataReader.Read())
                     {
                         // MarkerId is the value the matching pass below uses to join each label to
                         // its marker.
-                        markerLabels.Add(new MarkerLabel
+                        var markerLabel = new MarkerLabel
                         {
                             MarkerId = dataReader.GetInt32(markerIdOrdinal),
                             Name = dataReader[nameOrdinal].ToString(),
@@ -186,7 +205,12 @@
                             Format = dataReader[formatOrdinal].ToString(),
                             Unit = dataReader[unitOrdinal].ToString(),
                             Description = dataReader[descriptionOrdinal].ToString(),
-                        });
+                        };
+                        if (labelIdOrdinal >= 0)
+                        {
+                            markerLabel.LabelId = dataReader.GetInt32(labelIdOrdinal);
+                        }
+                        markerLabels.Add(markerLabel);
                     }
                 }
             }
